A maintenance launch with lifecycle registration disabled is supposed to exit after its first update check. If that check fails, the error is silently lost and the instance never quits, so it stays in the background indefinitely. It should log the failure and still exit.

StartUpdater starts the first check with `_ = InitialUpdateCheckAsync();` and throws the task away. InitialUpdateCheckAsync awaits `_updater!.CheckAsync(userInitiated: _scheduledUpdate)` and only then runs the maintenance-only exit test. If CheckAsync faults, the await rethrows and the method ends early, so the exit test never runs. Because nobody observes the task, the exception is not logged either. StartUpdater's own catch only sees exceptions thrown synchronously while it sets things up. That catch already shows the intent: a maintenance-only instance should quit rather than linger when updating cannot proceed. A failure inside the first check gets the opposite treatment today. AutoUpdater probably catches most of its own errors, but nothing here guarantees it.

I could await the task inside StartUpdater. That would mean making StartUpdater async, and OnStartup calls it synchronously as its last step. A fire-and-forget task has to own its failures, so the fix belongs inside InitialUpdateCheckAsync. I will wrap only the CheckAsync await in a try/catch that passes the exception to CrashLog.Write, the same way the rest of the file logs errors. Execution then continues to the unchanged exit test. A faulted check will no longer skip it.

Edge cases follow from the exit test itself. If the app is already quitting, StopUpdater has probably disposed the updater and CheckAsync may throw. That error is now only logged, and `!_quitting` prevents a second Quit. If the user has shown the window, ShowMainWindow has cleared `_maintenanceOnly`, so a failed check leaves the instance running, as a successful one would. Quit can still refuse while the optimizer is running, as it does today. I will also note at the discard site that failures are handled inside. A test should pin down this case: a CheckAsync that throws, with `_maintenanceOnly` set and the window hidden, still leads to Quit and writes one crash-log entry.

Take a maintenance launch with registration disabled where CheckAsync throws. Today nothing is logged and the process keeps running with its per-minute timer. With the change, the exception is logged and Quit runs. A normal launch where the check throws currently loses the error and keeps running. With the change, the error is logged and the instance still keeps running, because `_maintenanceOnly` is false.

@@ -128,6 +128,8 @@
             // waits for a check to finish.
             _updateTimer.Tick += (_, _) => _ = _updater.CheckAsync();
             _updateTimer.Start();
+            // Not awaited; InitialUpdateCheckAsync logs its own failures and still ends a
+            // maintenance-only instance when the first check fails.
             _ = InitialUpdateCheckAsync();
         }
         catch (Exception exception)
@@ -141,8 +143,17 @@
 
     private async System.Threading.Tasks.Task InitialUpdateCheckAsync()
     {
-        await _updater!.CheckAsync(userInitiated: _scheduledUpdate);
-        // After the first check, a maintenance-only instance exits unless it is already quitting
+        try
+        {
+            await _updater!.CheckAsync(userInitiated: _scheduledUpdate);
+        }
+        catch (Exception exception)
+        {
+            // The task is discarded by StartUpdater, so a failed first check is logged here
+            // instead of being lost, and the maintenance-only exit below still runs.
+            CrashLog.Write(exception);
+        }
+        // After the first check, successful or not, a maintenance-only instance exits unless it is already quitting
         // or the main window is showing. ShowMainWindow clears _maintenanceOnly, so once the
         // window has been shown the instance stays.
         if (_maintenanceOnly && !_quitting && _mainWindow?.IsVisible != true) Quit();
